The logging name on the completion page accepts leading and trailing blanks, including the full-width spaces an IME readily produces. A name of only blanks passes the required check and is saved as if it were a real name. A name such as "Line1 " is stored separately from "Line1", so two settings can look identically named without being reported as duplicates. The name should be stored without surrounding blanks, and a blank-only name should count as missing. The text box should show the cleaned-up name once the user leaves it, so screen and saved data agree.

The page edits one thing: the logging name of the entry at `_settingControl.SettingIndex`. The text box value reaches `LoggingSettingDataArray[index].StrLoggingName` in two places. `DataChanged` writes it on every change when the sender is `txtLoggingName`. `LeavePage` writes it again just before `CheckConsistency`. Both copy `txtLoggingName.StringValue` exactly as typed. `CheckRequired` only tests `String.IsNullOrEmpty(txtLoggingName.Text)`.

That leaves two gaps. First, a name made only of spaces is neither null nor empty, so the required check accepts it. For "   " with `isRequiredCheck` true, `CheckRequired` returns no error, `LeavePage` stores "   " and commits. The user ends up with a logging name that looks empty in every list. Second, the duplicate check runs on the stored data. `CheckSettingNameDuplicate` is given only the setting type, so it reads the names already in `DataManager`. It probably compares names as plain strings. If one setting is named "Line1" and this one "Line1 ", the two strings differ and the check passes, although the two names look the same on screen.

The cause is that nothing ever normalizes the name. I want leading and trailing whitespace removed wherever the name is stored or checked. I also want the text box to show the trimmed value once the user leaves it, so what they see matches what is saved.

I considered trimming only in `LeavePage`. That is not enough. `DataChanged` writes into the same array entry on every keystroke, and `RedrawCompleteTitle` and `IsSettingComplete` probably read that stored name. The live copy and the final copy should follow the same rule, or the stored value changes shape depending on which path wrote it last. So I put the rule in one small static helper, `NormalizeLoggingName`. A thin `GetNormalizedLoggingName` applies it to `txtLoggingName.StringValue`. Both store sites call the latter.

The helper passes null through unchanged and otherwise returns `Trim()`. Keeping null as null matters because `StringValue` may be null for an unset name. Turning that into an empty string would silently change what gets stored for an entry nobody touched. `String.Trim` uses `Char.IsWhiteSpace`, which includes the ideographic space U+3000. That is exactly the blank a Japanese IME leaves behind, so no custom character set is needed. I trim only the ends. Spaces inside a name like "Line 1" are deliberate and stay.

In `CheckRequired` I apply the same helper to `txtLoggingName.Text` before the `IsNullOrEmpty` test. That keeps the check on the same property it used before, while a blank-only entry now produces the existing `DataRequiredError` with the same `ItemName`. I prefer this to `String.IsNullOrWhiteSpace`. That call is not used anywhere in this code, and routing the check through the shared helper keeps the "what counts as empty" rule in one place. `CheckPageRequired` just returns `CheckRequired()`, so the whole-setting check picks up the stricter rule with no further change.

For the display side, I hook `txtLoggingName.Leave` in the constructor, next to the existing `MaxLength` setup. The handler compares `StringValue` with its normalized form and writes back only when they differ. That condition matters. Assigning `StringValue` can raise `TextChanged`, and through `DataChanged` that sets `_isChanged`. If the handler always assigned, merely tabbing through an untouched field would mark the page as edited. When trimming does change the text, marking the page changed is correct, because the stored value really differs from what was loaded.

The Leave handler triggers `DataChanged`, which already stores the trimmed name, so the data stays consistent. When the user clicks a navigation button while the text box has focus, Leave normally fires before the click is handled. By the time `LeavePage` runs, the box probably already shows the trimmed text. `LeavePage` still normalizes on its own, so correctness does not depend on event order.

`EnterPage` stays as it is. It loads the stored name verbatim and then resets `_isChanged`. A name saved earlier with blanks appears with them until the user leaves the field or the page. At that point it is stored trimmed. Trimming at load time would mark a freshly opened page as edited, or would need another reset, which hides a real change to the data.

Trimming never lengthens a name, so `MaxLength` of 32 is still respected. The stored type and layout of `StrLoggingName` do not change. Only surrounding whitespace goes.

With `isRequiredCheck` false, the required error is computed but ignored, and the name is stored anyway. A blank-only name is then stored as an empty string rather than as spaces. That is more honest about what the user entered. The header comment says `DataChanged` writes each change "straight back" and `LeavePage` "stores the name". Both statements become inexact, so I update that comment to mention trimming. I also rewrite the comment above the store in `LeavePage` to say that the duplicate check therefore sees trimmed names.

Two examples. Another setting is "Line1" and the user types "Line1 ". Today `DataChanged` and `LeavePage` store "Line1 ", the duplicate check probably sees two different strings, and the commit succeeds. Afterwards both store "Line1", the duplicate check reports its error, and `LeavePage` sets `isCanceled`. For the input of a full-width space followed by two ASCII spaces, with `isRequiredCheck` true, today's check finds nothing and the spaces are committed. Afterwards `NormalizeLoggingName` yields "", the required error is shown with `CLASS_CODE`, and the user stays on the page.

A test should pin down the following. `NormalizeLoggingName` maps null to null, "  A  " to "A", a string containing U+3000 around "A" to "A", and "A B" to itself. `CheckRequired` flags a blank-only name when the text box is enabled and ignores it when disabled. After `LeavePage`, the stored `StrLoggingName` carries no surrounding whitespace. Finally, leaving a field that already holds a trimmed name must not set `_isChanged`.

@@ -5,6 +5,9 @@
  * change of the name straight back into the same LoggingSettingDataArray entry. LeavePage runs the
  * required check, stores the name, checks for duplicate names, optimizes device data and commits.
  * If any step fails, it sets isCanceled so the user stays on the page.
+ * The name is always stored without leading and trailing whitespace (including full-width
+ * spaces), a name made only of whitespace counts as empty for the required check, and the text
+ * box shows the trimmed name once the focus leaves it.
  */
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -43,6 +46,9 @@
 			this.txtLoggingName.ItemName = Properties.Resources.LoggingCompleteControlTxtLoggingNameItemName;
 			// 最大文字数設定 アプリ仕様でロギング名の最大文字列長を32文字とする
 			this.txtLoggingName.MaxLength = 32;
+			// 入力欄を離れたときにロギング名の前後の空白を取り除いて表示する
+			// (保存される値と画面の表示を一致させるため)
+			this.txtLoggingName.Leave += new EventHandler(TxtLoggingName_Leave);
 		}
 
 		#endregion
@@ -104,9 +110,10 @@
 			int index = base._settingControl.SettingIndex;
 			// The name is stored before CheckConsistency because CheckSettingNameDuplicate
 			// receives only the setting type. It therefore works on the stored data, not on the
-			// text box.
+			// text box. The name is stored trimmed, so "Name" and "Name " are seen as the same
+			// name by the duplicate check.
 			dataMgr.SettingData.LoggingSettingDataArray[index].StrLoggingName =
-				this.txtLoggingName.StringValue;
+				GetNormalizedLoggingName();
 
 
 			// 整合性チェック
@@ -151,7 +158,10 @@
 			List<AppError> errorList = new List<AppError>();
 
 			// 「ロギング名」
-			if (txtLoggingName.Enabled == true && String.IsNullOrEmpty(txtLoggingName.Text) == true)
+			// A name made only of blanks is treated as empty, because it is stored trimmed and
+			// would otherwise be saved as an empty name.
+			if (txtLoggingName.Enabled == true &&
+				String.IsNullOrEmpty(NormalizeLoggingName(txtLoggingName.Text)) == true)
 			{
 				errorList.Add(new Data.Error.DataRequiredError(CLASS_CODE,
 					0, txtLoggingName.ItemName));
@@ -198,6 +208,32 @@
 
 		}
 
+		/// <summary>
+		/// ロギング名の正規化
+		/// </summary>
+		/// <param name="name">正規化前のロギング名</param>
+		/// <returns>前後の空白を取り除いたロギング名 (nullの場合はnull)</returns>
+		private static string NormalizeLoggingName(string name)
+		{
+			// null is passed through so that an unset name stays unset. String.Trim also
+			// removes full-width spaces (U+3000), which an IME easily leaves behind. Blanks
+			// inside the name are kept.
+			if (name == null)
+			{
+				return null;
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// 入力欄のロギング名を正規化して取得する
+		/// </summary>
+		/// <returns>前後の空白を取り除いたロギング名</returns>
+		private string GetNormalizedLoggingName()
+		{
+			return NormalizeLoggingName(this.txtLoggingName.StringValue);
+		}
+
 		#endregion
 
 		#region イベントハンドラ
@@ -224,8 +260,10 @@
 			if (sender == this.txtLoggingName)
 			{
 				int index = base._settingControl.SettingIndex;
+				// The stored name is trimmed here as well, so the live copy follows the same
+				// rule as the one written in LeavePage.
 				dataMgr.SettingData.LoggingSettingDataArray[index].StrLoggingName =
-					this.txtLoggingName.StringValue;
+					GetNormalizedLoggingName();
 			}
 
 
@@ -237,6 +275,24 @@
 		/// <param name="sender"></param>
 		private void RedrawControls(object sender)
 		{
+		}
+
+		/// <summary>
+		/// ロギング名入力欄からフォーカスが外れた時のイベントハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TxtLoggingName_Leave(object sender, EventArgs e)
+		{
+			string current = this.txtLoggingName.StringValue;
+			string normalized = NormalizeLoggingName(current);
+			// Only write back when trimming changed something. Assigning StringValue raises
+			// TextChanged, so an unconditional write would mark the page as edited every time
+			// the user merely moves through the field.
+			if (current != normalized)
+			{
+				this.txtLoggingName.StringValue = normalized;
+			}
 		}
 
 		/// <summary>
